SynchronizedObject is harder to follow than it needs to be. ExecuteSynchronizedAction does not take the lock itself. It wraps the caller's action in a throwaway function that returns a dummy zero and sends it through ExecuteSynchronizedFunc. The lock is reached through a private alias for the wrapped instance. The rule that matters most, that the wrapped instance is the lock and is shared by every wrapper over it, is explained in pieces across three comments. The class should state that rule once and visibly lock the instance. Behaviour for existing callers must not change.

Today the class has two entry points. ExecuteSynchronizedFunc locks SyncRoot and invokes the function on _instance. ExecuteSynchronizedAction has no lock of its own. It builds a lambda that calls the action and returns 0, then hands that lambda to ExecuteSynchronizedFunc<int>, which discards the 0. SyncRoot is a private getter that returns _instance. So the object that is locked and the object that is passed to the delegate are the same reference, reached by two different names.

That indirection matters because the class's correctness depends on the two being the same. Cast builds a new SynchronizedObject<TResult> over the same instance. Its comment says the two wrappers exclude each other, and that is only true because both lock the instance itself. A separate SyncRoot member suggests the lock could be pointed somewhere else without consequence. Doing that would quietly break the exclusion between a wrapper and its cast. Locking _instance directly puts the real invariant at the lock site. The field comment already says the instance serves as the lock object, so the alias adds nothing.

The dummy-return adapter in ExecuteSynchronizedAction is the other awkward piece. It allocates a closure, instantiates the generic method at int, and returns a value nobody reads, all to reuse a three-line lock block. Writing that block directly is shorter and says exactly what happens: lock the instance, run the action. I considered the reverse, making the function variant delegate to the action variant by capturing a result variable. That needs a mutable local captured by a closure, which is worse. Two tiny explicit lock blocks on the same field are the simpler shape.

The lock semantics are currently spread over three places: the field comment, a comment inside ExecuteSynchronizedFunc about reentrancy, and the comment in Cast. I want the contract stated once, in remarks on the class. Those remarks will say that every operation locks the wrapped instance, that any code locking the same instance shares the lock (Cast wrappers included), and that the monitor is reentrant, so a delegate can call back into a wrapper of the same instance on the same thread. The reentrancy comment inside the method then goes. The Cast comment keeps only the part that is specific to Cast, that a wrong TResult throws InvalidCastException. The field comment stays, since it is still accurate and short.

Nothing observable changes. Both methods lock the same object they locked before, because SyncRoot returned _instance. Reentrancy is the same monitor behaviour. Exceptions behave the same way. An exception thrown by the action propagates out of the lock exactly as it did through the wrapping lambda. A null action still fails with a NullReferenceException when it is invoked inside the lock, as it did when the lambda called it. Public signatures stay as they are, and the only removed member is private.

Take an example: on a SynchronizedObject<List<int>> over an empty list, the caller runs ExecuteSynchronizedAction(list => list.Add(1)). Today a Func<List<int>, int> is created, ExecuteSynchronizedFunc<int> locks the list, the wrapper adds 1 and returns 0, and the 0 is dropped. After the change, the method locks the list and the action adds 1. In both cases the list holds one element, 1, and nothing is returned. For ExecuteSynchronizedFunc(d => d.Remove("k")) on a dictionary holding "k", both versions lock the dictionary and return true.

Callers are probably unaffected in every respect. The synchronized collection types construct wrappers around a List, a Dictionary or a Stack and only call the two execute methods, so they see identical locking and results. Code elsewhere that locks one of those inner collections directly still shares the lock, because the instance remains the lock object.

A test should pin the invariant this refactor makes explicit. While one thread is inside ExecuteSynchronizedAction on a wrapper, a second thread using Cast of that wrapper, or a plain lock on the instance, must block until the first thread releases. A second test should check that a delegate which calls back into the same wrapper on the same thread completes rather than deadlocking. A third should check that an exception thrown by the action reaches the caller and leaves the lock released.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Provides multiple possibilites for synchronizing access to object.
     /// </summary>
+    /// <remarks>
+    /// Every operation locks the wrapped instance itself. Any other code that locks the same
+    /// instance, including wrappers created by <see cref="Cast{TResult}"/>, shares that lock, so
+    /// they all exclude each other. The lock is a monitor and therefore reentrant: a delegate may
+    /// call back into a wrapper of the same instance on the same thread without deadlock.
+    /// </remarks>
     /// <typeparam name="T">The type of wrapped synchronized object.</typeparam>
     public class SynchronizedObject<T>
         where T : class
@@ -31,11 +37,10 @@
         ///<param name="action">Action that should be executed using object as a parameter.</param>
         public void ExecuteSynchronizedAction(Action<T> action)
         {
-            ExecuteSynchronizedFunc(instance =>
+            lock (_instance)
             {
-                action(instance);
-                return 0;
-            });
+                action(_instance);
+            }
         }
 
         /// <summary>Executes <paramref name="func"/> using object as a parameter. 
@@ -44,9 +49,7 @@
         /// <typeparam name="TResult">The type of returned result.</typeparam>
         public TResult ExecuteSynchronizedFunc<TResult>(Func<T, TResult> func)
         {
-            // Monitor is reentrant, so a delegate may call back into this object on the same
-            // thread without deadlock.
-            lock (SyncRoot)
+            lock (_instance)
             {
                 return func(_instance);
             }
@@ -60,14 +63,8 @@
         public SynchronizedObject<TResult> Cast<TResult>()
             where TResult : class
         {
-            // The new wrapper locks the same instance, so both wrappers exclude each other. A
-            // wrong TResult throws InvalidCastException here.
+            // A wrong TResult throws InvalidCastException here.
             return new SynchronizedObject<TResult>((TResult)(object)_instance);
-        }
-
-        private object SyncRoot
-        {
-            get { return _instance; }
         }
     }
 }
